The CUSIP maturity test cannot tell "KBS date first" from "earliest date wins", and never covers a CUSIP that has only a KBS date or no maturity date. Cover those combinations too, so a wrong choice of maturity source fails a test.

The test feeds two rows with maturity_date_kbs and maturity_date_csb. CUSIP A has 2030 and 2031, CUSIP B has null and 2032, and the expected maturities are 2030 and 2032. The KBS date in A is also the earlier of the two, so a reader that simply took the smallest non-null date would satisfy both rows. The precedence is therefore only half pinned down. No row leaves the CSB date empty, and none leaves both empty, although null is clearly possible in the KBS column.

I want three more rows in the same result table. C has KBS 2034 and CSB 2033, which separates the two rules: KBS first gives 2034, earliest first gives 2033. With only A and B, both rules give 2030 and 2032, so nothing fails; with C present the earliest-date rule breaks the maturity assertion. D has KBS 2035 and a null CSB date and must give 2035. E has neither and must give null rather than some default date. MaturityDate is already compared against a DateTime? array, so null is a natural expected value there.

I prefer extending this table to writing a separate test. The columns, the call and both assertions already exist here, and one result holding all five combinations also shows that a date from one row does not leak into the next: E comes straight after a row that has a date, so a carried-over 2035 would show up. The identity assertion has to grow along with the rows, because it compares the whole list of submission, transaction, status and CUSIP. A and B keep their values and expectations, and the subscription check for T8 is untouched.

The mapping itself lives in the DAO, which probably tries the KBS date, then the CSB date, and otherwise leaves the property null. I expect the new rows to pass without any production change, but that still has to be checked by running the test. If C or E fails, the DAO is what needs attention, not the expectation.

@@ -89,14 +89,27 @@
         {
             var db = Fresh();
             db.Answer("pkg_financial_report.sp_get_fnclrpt_cusip", Database.Table("submission_id, transaction_id, cusip_status, cusip, maturity_date_kbs, maturity_date_csb",
-                R("S1", "T7", "ACTIVE", "A", new DateTime(2030, 1, 1), new DateTime(2031, 1, 1)), R("S1", "T7", "REMOVED", "B", null, new DateTime(2032, 1, 1))));
+                R("S1", "T7", "ACTIVE", "A", new DateTime(2030, 1, 1), new DateTime(2031, 1, 1)),
+                R("S1", "T7", "REMOVED", "B", null, new DateTime(2032, 1, 1)),
+                R("S1", "T7", "ACTIVE", "C", new DateTime(2034, 1, 1), new DateTime(2033, 1, 1)),
+                R("S1", "T7", "ACTIVE", "D", new DateTime(2035, 1, 1), null),
+                R("S1", "T7", "ACTIVE", "E", null, null)));
             db.Answer("pkg_financial_report.sp_subscription_cusip", Database.Table("cusip_status, cusip", R("ACTIVE", "A")));
 
             var cusips = FinancialReportingCusipDAO.GetFinancialReportingCusipsByTransactionId("T7");
             var forSubscription = FinancialReportingCusipDAO.GetFinancialReportingCusipsForSubscriptionByTransactionId("T8").Single();
 
-            Assert.Equal(new[] { "S1/T7/ACTIVE/A", "S1/T7/REMOVED/B" }, cusips.Select(c => c.SubmissionId + "/" + c.TransactionId + "/" + c.Status + "/" + c.ValidCUSIP9));
-            Assert.Equal(new DateTime?[] { new DateTime(2030, 1, 1), new DateTime(2032, 1, 1) }, cusips.Select(c => c.MaturityDate));
+            Assert.Equal(new[] { "S1/T7/ACTIVE/A", "S1/T7/REMOVED/B", "S1/T7/ACTIVE/C", "S1/T7/ACTIVE/D", "S1/T7/ACTIVE/E" },
+                cusips.Select(c => c.SubmissionId + "/" + c.TransactionId + "/" + c.Status + "/" + c.ValidCUSIP9));
+            Assert.Equal(new DateTime?[]
+                {
+                    new DateTime(2030, 1, 1),
+                    new DateTime(2032, 1, 1),
+                    new DateTime(2034, 1, 1),
+                    new DateTime(2035, 1, 1),
+                    null
+                },
+                cusips.Select(c => c.MaturityDate));
             Assert.Equal("T8/ACTIVE/A", forSubscription.TransactionId + "/" + forSubscription.Status + "/" + forSubscription.ValidCUSIP9);
         }
 
